The "profile exists" popup always shows its message and its PROCEED button in English, even on devices whose interface language is French. French-speaking users get an English prompt in the middle of installation. The message and the button should follow the device language, French when the device is French and English otherwise. The "alroNex Rewards" title should stay as it is.

`CreateProceedTemplate` builds a `DataTemplate` whose factory lambda creates a title label, a message label and an `SfButton`. Every text is a fixed English literal. The message is "Your profile exists. Click on proceed to complete installation." and the button is "PROCEED". The program creates this content through `CreateProceedTemplate().CreateContent()` when it loads the existing-barcode popup, so whatever the lambda produces is exactly what users read. Nothing in the template checks the language, so a French device gets the same English strings as every other device.

The code already contains a French version of this prompt in a disabled block: "Votre profil a été trouvé. Appuyez sur Confirmer pour continuer." That text tells the user to press "Confirmer", so for the message to make sense the French button should read CONFIRMER rather than PROCEED. I will use that sentence as the French message and CONFIRMER as the French button label. The language preference used in that disabled block belongs to code that is compiled out, so I won't rely on it. Instead I read `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` from the standard library. I qualify it fully so no new using directive is needed. A small private static helper compares the language to "fr" with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so that comparison type is available.

I evaluate the check inside the factory lambda rather than once when the template is built. That way each `CreateContent` call picks up the culture that is current at that moment. `TwoLetterISOLanguageName` collapses regional variants, so fr-FR and fr-CA both give "fr" and get French. The invariant culture gives "iv", and languages such as de give their own code, so they keep the English texts. English stays the fallback for everything that is not French.

The method signature does not change, so the popup loader still compiles and still receives the same layout: same margins, sizes, gradient, `StyleId` of "btnproceedbarcode" and Clicked handler. Only the two strings vary. The "alroNex Rewards" title is a product name and stays untranslated. I also extend the summary comment so it states that the texts follow the device language.

Two examples. On a device whose UI culture is en-US, the language is "en". Today the message is "Your profile exists. Click on proceed to complete installation." and the button is "PROCEED". Both stay exactly the same after the change. On a device with culture fr-CA, the language is "fr". Today that device still gets the English message and "PROCEED". Afterwards it gets "Votre profil a été trouvé. Appuyez sur Confirmer pour continuer." and "CONFIRMER". A test should set `CultureInfo.CurrentUICulture` to fr-FR, create the content, and check both the message label text and the button text. It should repeat this with en-US and with the invariant culture to confirm the English fallback.

@@ -78,15 +78,30 @@
         #endregion
 #endif
 
+        #region IsFrenchCulture
+        /// <summary>
+        /// Tells whether the device user interface language is French.
+        /// </summary>
+        /// <returns>true when the current UI culture is French, otherwise false</returns>
+        private static bool IsFrenchCulture()
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region CreateProceedTemplate
         /// <summary>
         /// Builds the template that shows the rewards title, the profile message and the proceed button.
+        /// The message and button texts follow the device language: French when it is French, English otherwise.
         /// </summary>
         /// <returns>the template</returns>
         private DataTemplate CreateProceedTemplate()
         {
             return new DataTemplate(() =>
             {
+                bool isFrench = IsFrenchCulture();
+
                 Label titleLabel = new Label
                 {
                     Text = "alroNex Rewards",
@@ -97,7 +112,9 @@
 
                 Label messageLabel = new Label
                 {
-                    Text = "Your profile exists. Click on proceed to complete installation.",
+                    Text = isFrench
+                        ? "Votre profil a été trouvé. Appuyez sur Confirmer pour continuer."
+                        : "Your profile exists. Click on proceed to complete installation.",
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
                     FontSize = 18
@@ -111,7 +128,7 @@
                 {
                     StyleId = "btnproceedbarcode",
                     Margin = new Thickness(0, 20, 0, 0),
-                    Text = "PROCEED",
+                    Text = isFrench ? "CONFIRMER" : "PROCEED",
                     TextColor = Color.White,
                     IsVisible = true,
                     HorizontalOptions = LayoutOptions.Center,
